The program takes five positional arguments. When it is started with too few, it ends with exit code 1 and shows nothing. Someone setting up a launcher, or trying the program from a prompt, has no way to ask it which values it expects, in what order, or what its exit codes mean.

Starting it with `/?` or `-?` as the only argument should show the expected arguments and the exit codes in a message box, then end with exit code 0. Every other start should behave as it does today, including the silent exit on too few arguments.

Main compares args.Length with 5 and, when there are fewer, ends the process with ReturnCode.IllegalArguments, which the comment gives as exit code 1. No text is shown on that path. The argument order exists only in the Form1 object initializer, where for example FailedUrl takes args[4], so a person at a prompt has to read the source to learn it.

The obvious alternative is to show the usage on every short call. I don't want that. The form takes a login and two result addresses, so the program is probably started by another program that reads the exit code. A message box on the failure path would hold such a launcher until somebody clicked OK. Help should therefore appear only when a person asks for it, and the error path should stay silent.

The request has to be impossible to confuse with a real start. I accept a help switch only when it is the sole argument. A single argument can never be a valid start, because five are required, so no working call changes meaning. Searching the whole array for a switch would be looser and worse: a login ID or password that happens to be "/?" would then open the help instead of the form.

With args equal to { "/?" }, the present check sees a length of 1, finds it below 5 and exits with code 1, showing nothing. With the new check the same input shows the usage box and then exits with ReturnCode.Successful, which is 0. That is the one difference a caller could notice: a lone "/?" or "-?" used to give 1. With { "/?", "x" } the length is 2, the help test fails, and the process still exits with 1. With five values of which the second is "/?", both versions go on to create Form1 and pass "/?" as LoginId.

The help text needs the argument names in order, and the length check needs their number. If I wrote the names into a message and left the 5 beside it, the two could drift apart. I put the names in one array, ArgumentNames, print it joined by spaces, and compare args.Length with its Length. It holds five entries, so the limit stays the same. The initializer still indexes args by hand, so whoever adds an argument has to touch both places; I accept that, since driving the form's properties from the array would need reflection for little gain.

For the exit codes I walk the ReturnCode enum and print each number with its member name, so a code added later appears in the help by itself. The member names are terse, but they are the words the source uses. The headings in the box are Japanese, in keeping with the Japanese summary on Main and the Japanese window title parts. The program name comes from AppDomain.CurrentDomain.FriendlyName, which is normally the executable's file name, so a renamed executable still shows a correct usage line, and no new import is needed.

The help branch sits after the visual style calls, so the box is drawn in the same style as the rest of the program, and before the length check, which would otherwise swallow it. The comment on that check says that fewer than five arguments end with exit code 1; this is no longer true of a lone help switch, so I reword it. The header comment also needs to mention the new mode.

A test would have to start the process, since Main is private and ends through Environment.Exit. It should pin down that "/?" and "-?" alone each show the box and return 0, that no arguments and four arguments return 1 without any window, and that a help switch among five values still reaches the form.

@@ -1,7 +1,8 @@
 /*
- * Starts a Windows Forms app that needs five command-line arguments and hands them to Form1. Also
- * holds shared constants: host names, window title parts, Internet Explorer feature-control
- * registry names and values, and process exit codes.
+ * Starts a Windows Forms app that needs five command-line arguments and hands them to Form1. A help
+ * switch given alone shows the expected arguments and the exit codes in a message box instead.
+ * Also holds shared constants: help switches, argument names, host names, window title parts,
+ * Internet Explorer feature-control registry names and values, and process exit codes.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,18 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Fewer than five arguments end the process with exit code 1 before any form exists,
-            // and any extra arguments are ignored.
-            if (args.Length < 5)
+            // A help switch counts only when it stands alone, so the same text among the five
+            // arguments is still passed on. Showing the help ends with exit code 0.
+            if (args.Length == 1 && Array.IndexOf(Const.HelpSwitches, args[0]) >= 0)
+            {
+                ShowUsage();
+                Environment.Exit((int)Const.ReturnCode.Successful);
+                return;
+            }
+
+            // Any other call with fewer than five arguments ends the process with exit code 1
+            // before any form exists, and any extra arguments are ignored.
+            if (args.Length < Const.ArgumentNames.Length)
             {
                 Environment.Exit((int)Const.ReturnCode.IllegalArguments);
                 return;
@@ -39,10 +49,35 @@
                 FailedUrl = args[4],
             });
         }
+
+        /// <summary>
+        /// Shows the expected arguments in order and every exit code, and blocks until the message
+        /// box is closed.
+        /// </summary>
+        private static void ShowUsage()
+        {
+            string exeName = AppDomain.CurrentDomain.FriendlyName;
+            string usage = "使用方法:" + Environment.NewLine
+                + exeName + " " + string.Join(" ", Const.ArgumentNames) + Environment.NewLine
+                + Environment.NewLine
+                + "終了コード:";
+
+            foreach (Const.ReturnCode code in Enum.GetValues(typeof(Const.ReturnCode)))
+            {
+                usage += Environment.NewLine + (int)code + ": " + code;
+            }
+
+            MessageBox.Show(usage, exeName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 
     public static class Const
     {
+        public static readonly string[] HelpSwitches = { "/?", "-?" };
+
+        // In the order in which Main reads them; the length is the number of required arguments.
+        public static readonly string[] ArgumentNames = { "LoginUrl", "LoginId", "Password", "SucceededUrl", "FailedUrl" };
+
         public const string ProUri = @"pro.backup.example";
         public const string OemUri = @"oem.backup.example";
         public const string TitleServicePrefixPro = "フレッツ・あずけ～る";
